The content service provider lets callers ask whether the CIS version is lower than a version they give as text, but there is no equivalent for the CIL version, although the provider exposes that number too. Code that depends on the V4 side has to parse the text and compare versions itself, and may treat bad input differently. Please offer the same question for the CIL version as `CilVersionLessThan`, with the same rules: text that is not a version number answers false. `CisVersionLessThan` must keep giving the answers it gives today.

The provider exposes two version numbers, both read straight from `_versioning`: `CisVersion`, documented as the OData V2 number, and `CilVersion`, documented as the V4 one. Only the first has a convenience check. `CisVersionLessThan` takes text, tries to parse it, and returns true when `CisVersion` is lower than the result. A caller who wants to hold back a feature until the V4 side is recent enough gets a bare `Version` and has to write the parse and the comparison again.

The risk in that is less the typing than the small decisions involved. The existing check answers false for text that does not parse, while a caller using `new Version(text)` gets an exception instead. A caller comparing strings gets something worse, because "8.5" sorts after "10.0" as text although it is the lower version. I want both questions to follow one rule, so the rule should live in one place.

The quickest route is to copy the body of `CisVersionLessThan` and swap the property. It works, but it leaves two copies that can drift apart, which is the very problem callers face now. Another route is a single public method that takes a selector for which version to check, but that adds a new concept to the public surface and sits oddly beside the existing method. I prefer a sibling named in the same pattern, with a private `IsLessThan` that both methods use.

One detail shapes that helper. Today `CisVersion` is read only after the text has parsed. If the helper takes a plain `Version`, the property is read before the call, even for text that is going to be rejected. The getter delegates to the version checker, and whether that can do work or fail is something I would have to check, so I do not want to change when it is read. Passing a `Func<Version>` keeps the order: parse first, and ask for the reported version only if parsing succeeds. `System` is already the namespace `Version` comes from, so the delegate type needs nothing extra.

Take a CIS version of 8.5.0, the value the existing tests expect. `CisVersionLessThan("8.2")` parses to 8.2, finds 8.5.0 is not lower, and returns false; through the helper the same comparison runs and the answer is still false. With "10.0" it returns true before and after, since 8 is lower than 10 in the first component. For a CIL version of 8.5.0 there is no such call at present; afterwards `CilVersionLessThan("10.0")` returns true and `CilVersionLessThan("8.2")` returns false.

The edge cases come from `Version` itself and I leave them alone. Null, an empty string, "abc" and a lone "8" all fail `TryParse`, so both methods answer false. A reported 8.5 against "8.5.0" gives true, because a missing build component counts as lower than zero. That may surprise someone, but `CisVersionLessThan` already behaves that way, and normalising it would change existing answers. If the checker has no version to report, the comparison operator receives null, just as it does for CIS now; whether that ever happens for CIL is worth checking separately, and I do not want to invent a meaning for it here.

Nothing else in the provider's behaviour has to move. Signatures that callers use stay as they are, and the new method is purely additional. The explanation about failed parsing and component-wise comparison belongs with the shared helper, since that is where the rule now applies. I also fill in the empty parameter and return descriptions on the CIS method, because false covers two different situations and a caller should know that, and the overview comment gets a sentence on version comparison.

Tests should pin the CIL check with a lower, an equal and a higher version, and with text that does not parse. A case such as 8.5.0 against "10.0" guards against comparison by text. The existing assertion that the CIS check is false for "8.2" should keep passing unchanged, and one unparsable string on the CIS side would confirm that both methods share the rule.

@@ -3,7 +3,8 @@
  * AutoConfigure and attaches OData version checking to each one. The version checker is created in
  * the constructor from the V4 endpoint and the discovery provider's default token provider, so the
  * first access to Instance resolves the endpoint and can throw. ServiceClient builds a new client
- * on every read, while ServiceClientSingleton keeps the first one it builds.
+ * on every read, while ServiceClientSingleton keeps the first one it builds. The CIS and CIL
+ * versions that the checker reports can each be compared with a version number given as text.
  */
 using Garletor.Web.Delivery.Core;
 using Garletor.Web.Delivery.DiscoveryService;
@@ -132,6 +133,24 @@
         }
 
         /// <summary>
+        /// Shared rule behind the public version comparisons. The reported version is read only
+        /// after the text has parsed, so text that is no version number never reaches the checker.
+        /// </summary>
+        private static bool IsLessThan(Func<Version> reportedVersion, string version)
+        {
+            Version v;
+
+            // Text that fails to parse gives false; for example a reported version of 8.5 against
+            // "10.0" gives true, since Version compares component by component.
+            if (!System.Version.TryParse(version, out v))
+            {
+                return false;
+            }
+
+            return reportedVersion() < v;
+        }
+
+        /// <summary>
         /// OData V2 Version Number
         /// </summary>
         public Version CisVersion
@@ -148,25 +167,23 @@
         }
 
         /// <summary>
+        /// Check that the CIL Version is less than the specified version number.
+        /// </summary>
+        /// <param name="version">Version number to compare with, such as "8.5"</param>
+        /// <returns>True if the CIL Version is lower; false if it is not, or if the text is not a version number</returns>
+        public bool CilVersionLessThan(string version)
+        {
+            return IsLessThan(() => CilVersion, version);
+        }
+
+        /// <summary>
         /// Check that the CIS Version is less than the specified version number.
         /// </summary>
-        /// <param name="version"></param>
-        /// <returns></returns>
+        /// <param name="version">Version number to compare with, such as "8.5"</param>
+        /// <returns>True if the CIS Version is lower; false if it is not, or if the text is not a version number</returns>
         public bool CisVersionLessThan(string version)
         {
-            Version v;
-
-            // Text that fails to parse gives false; for example a CisVersion of 8.5 against "10.0"
-            // gives true, since Version compares component by component.
-            if (System.Version.TryParse(version, out v))
-            {
-                if (CisVersion < v)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsLessThan(() => CisVersion, version);
         }
     }
 }
